CRM text search only works properly for one record type at a time. When the caller has no type to give, the request still carries a type parameter with nothing in it. Someone who knows a name but not whether it belongs to a contact or an account should be able to search without a type restriction. Searches that do name a type must send exactly what they send today.

Search builds one query item by interpolating both arguments into a fixed template, so the type part is always there whatever its value. With "ann smith" and "contact" the item is q=ann+smith&type=contact, which is right. With "ann smith" and a null type, interpolation turns the null into an empty string and the item becomes q=ann+smith&type=, which names a filter and gives it no value. The caller means "no restriction", but the request says "restrict to an empty type". How the server reads that is its own affair, and I don't want an unrestricted search to depend on it.

The straightforward remedy is to add the type part only when there is a type. I start from the encoded search text and append &type= with the value if the type is not null, empty or whitespace. For "ann smith" and null the item becomes q=ann+smith; for "ann smith" and "contact" it is still q=ann+smith&type=contact, character for character. Search text with reserved characters is unaffected too: "R&D" with "contact" gives q=R%26D&type=contact before and after, because the encoding call stays where it is.

I considered passing the type as a second entry in queryParams, since the list invites it. That would make the typed request depend on how AppendQuery joins several entries, whereas the present code relies on a single item. Keeping one item leaves the typed request alone. I also considered giving the type argument a default of null. The service is registered as ICrmService and resolved through that interface, so a default on the class alone would not help those callers, and two signatures that differ in their defaults are confusing. Passing null or an empty string explicitly is enough, and the signature stays as it is.

A whitespace-only type counts as no type, since it cannot name a kind of record. The one difference a caller could notice is for a blank type: the request no longer contains an empty type parameter, so the results may be wider if the server treated that as a filter. It still has to be checked that the endpoint accepts a query with q alone; probably it does, but these lines don't prove it. The comment above the query describes both parameters as always travelling together, so it has to be reworded, and the public method should say what a blank type means, because nothing in its signature tells a caller that leaving it out is allowed.

A test should capture the requested URI and pin three cases: a named type yields the same query as now, a null type yields only the q part, and empty or whitespace types behave like null. An encoded search text without a type is worth including, to show that the ampersand inside the text is still escaped when nothing follows it.

@@ -166,6 +166,12 @@
             return instances?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Searches CRM entities by free text. A type restricts the search to that kind of
+        /// entity; a null, empty or whitespace type leaves the restriction out of the request, so
+        /// the search is not limited to one kind. Returns null when the request yields no
+        /// response.
+        /// </summary>
         public async Task<List<CrmEntity>> SearchBySearchTextAsync(string searchText, string type)
         {
             return await Search(searchText, type);
@@ -212,11 +218,20 @@
 
         private async Task<List<CrmEntity>> Search(string searchText, string type)
         {
-            // Only the search text is URL-encoded, and both parameters travel as one query item.
-            // For "ann smith" and type "contact" the item is q=ann+smith&type=contact.
-            List<string> queryParams = new List<string>()
-            {
-                { $"q={WebUtility.UrlEncode(searchText)}&type={type}" },
+            // Only the search text is URL-encoded. For "ann smith" without a type the query item is
+            // q=ann+smith.
+            string searchQuery = $"q={WebUtility.UrlEncode(searchText)}";
+
+            // A given type travels in the same query item as the text. For "ann smith" and type
+            // "contact" the item is q=ann+smith&type=contact.
+            if (!string.IsNullOrWhiteSpace(type))
+            {
+                searchQuery += $"&type={type}";
+            }
+
+            List<string> queryParams = new List<string>()
+            {
+                searchQuery,
             };
 
             Uri uriWithQuery = UriVer1.Append("search").AppendQuery(queryParams.ToArray());
